Attendants can only be added one at a time, and AddNew throws as soon as a reporting value is already taken. A caller that sets up a whole node has to loop and catch the exception for each duplicate, or lose the rest of its list.

Please add AddNewToNode, which takes pairs of name and reporting value plus the node. It should add every attendant it can and return one result per pair, in order: the new ID, or null where the reporting value is a duplicate. AddNew and Update must behave exactly as they do today.

AddNew does two jobs in one body. It runs the insert procedure through DataUtilities.ExecuteSprocAddNewGuidPkey, and it decides what a duplicate reporting value means for the caller. When the procedure's return value is greater than 0, it throws PFDataException with DUP_REPORTING and the reporting value. Otherwise it returns the new Guid. That suits a form that saves one attendant, but it is awkward for a list.

Take a node that is to receive three attendants: Desk A with reporting value 101, Desk B also with 101, and Desk C with 102. Assume that the procedure answers a repeated 101 with a positive return value. A plain loop over AddNew today stores Desk A, throws on Desk B and never reaches Desk C. The IDs already collected are lost too, unless the caller kept them outside its try block. With the new method the same list yields three entries: an ID, null, and another ID.

The caller could catch PFDataException around every AddNew call. I don't want to push that onto callers, because the exception type alone does not say that the cause is a duplicate. The code passed to the constructor is what identifies it, and other data errors probably use the same type with other codes. Catching it inside a batch method of this class would have the same flaw. The class already holds the fact I need, namely the return value, so the batch should look at that before any exception exists.

I therefore separate the insert from the reaction to a duplicate. The present body of AddNew becomes a private method, insertAttendant, which returns false for a duplicate and hands the new ID back through an out parameter. AddNew becomes a thin method on top of it that throws the same PFDataException, with the same code and the same single-element array. For Desk A with 101 on a free value it still returns the Guid from the helper call, and for a taken 101 it still throws with 101 as the only detail.

The test for a duplicate, a comparison of returnValue.Value with 0 through Operators.ConditionalCompareObjectGreater, appears in AddNew and again in Update. Since the insert side now has two public methods that depend on it, I want that rule stated once. I move the comparison unchanged into isDuplicateReporting and let Update use it as well. Update keeps its own throw, because its reaction to a duplicate does not change. Keeping the same operator matters, because the value arrives as an object and I don't want to alter how unusual values are compared.

For the result I considered a dictionary from reporting value to ID, together with a separate list of duplicates. A dictionary handles a repeated reporting value badly, since both Desk A and Desk B would claim the key 101, and it rejects a null key after the row is already stored. A List of Guid? with one entry per input avoids both problems. Position tells the caller which attendant was refused, and null cannot be confused with a real ID. The input is a sequence of KeyValuePair, with the name as key and the reporting value as value, which avoids a new public type for two strings. It also accepts a Dictionary keyed by name, although a plain list is the better choice when order matters.

I could also reject repeats inside the list before calling the procedure. I leave that out, because the procedure decides what counts as a duplicate, including any rule about letter case or scope, and a second check in C# could disagree with it. Since the attendants are sent one after another, a repeat within the list meets the row stored just before it and is presumably refused like any other duplicate. That depends on the procedure, so it still has to be checked against the database.

The batch is not atomic, and I want the method comment to say so. Each attendant goes through its own procedure call, just as repeated AddNew calls do now. Only duplicates are turned into null. If a call fails for another reason, such as a lost connection, the exception leaves AddNewToNode, the attendants stored earlier stay, and their IDs are not returned. Rolling back would need a transaction passed through DataUtilities, and the helper calls used here take only the procedure name, the connection and parameters. Going back on everything would also work against the aim of keeping every attendant that can be added.

An empty list needs no special case: the loop does not run, no procedure is called, and the caller gets an empty list. The return value parameter is created inside insertAttendant, so every attendant gets a fresh SqlParameter. That rules out a stale positive value from Desk B marking Desk C as a duplicate. It also avoids adding one parameter object to several commands, which SqlClient refuses while the object still belongs to another collection.

Tests should pin down the three-desk list: three entries, null only in the second position, and both other attendants stored under the given node. They should also cover an empty list and a list with no duplicates. For the existing methods, AddNew and Update with a taken reporting value must still raise PFDataException carrying that value, and AddNew with a free one must still return its ID. The only other needs are System.Collections.Generic for the list and pair types and a sentence in the header comment, so that its account of duplicates also covers the new method.

@@ -2,9 +2,11 @@
  * Saves and reads attendant records through stored procedures on the inherited connection _objCNN.
  * Every procedure name, AddNew and Update included, is resolved through the getStoredProc
  * override. AddNew and Update send the name, reporting value and @FKNode, and turn a positive
- * return value into PFDataException code 29 carrying the reporting value.
+ * return value into PFDataException code 29 carrying the reporting value. AddNewToNode adds a
+ * list of attendants and marks each duplicate with a null ID instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using jaltaRen.Configuration.Data;
@@ -27,7 +29,50 @@
 
 		public Guid AddNew(string vstrName,string vstrReporting,Guid FKNode)
 		{
-			Guid AddNew;
+			Guid newID;
+			if (!insertAttendant(vstrName, vstrReporting, FKNode, out newID))
+			{
+				throw new PFDataException(DUP_REPORTING, new string[]
+				{
+					vstrReporting
+				});
+			}
+			return newID;
+		}
+
+		/// <summary>
+		/// Adds several attendants to one node, in the order given. A duplicate reporting value
+		/// does not stop the attendants after it. Each attendant is saved by its own procedure
+		/// call, so if a call throws, the attendants added before it stay.
+		/// </summary>
+		/// <param name="vobjAttendants">Name (key) and reporting value (value) of each attendant.</param>
+		/// <param name="FKNode">Node that receives all the attendants.</param>
+		/// <returns>One entry per attendant, in the same order: the new ID, or null for a
+		/// duplicate reporting value.</returns>
+		public List<Guid?> AddNewToNode(IEnumerable<KeyValuePair<string, string>> vobjAttendants, Guid FKNode)
+		{
+			var newIDs = new List<Guid?>();
+			foreach (KeyValuePair<string, string> attendant in vobjAttendants)
+			{
+				Guid newID;
+				if (insertAttendant(attendant.Key, attendant.Value, FKNode, out newID))
+				{
+					newIDs.Add(newID);
+				}
+				else
+				{
+					newIDs.Add(null);
+				}
+			}
+			return newIDs;
+		}
+
+		/// <summary>
+		/// Runs the AddNew procedure. Returns false, and no usable ID, for a duplicate reporting
+		/// value.
+		/// </summary>
+		private bool insertAttendant(string vstrName, string vstrReporting, Guid FKNode, out Guid rgidNewID)
+		{
 			
 
 			var returnValue = new SqlParameter();
@@ -35,15 +80,8 @@
             returnValue.SqlDbType = System.Data.SqlDbType.Int;
 			// Calls ExecuteSprocAddNewGuidPkey, whereas the AddNew methods in the other classes
 			// call ExecuteSprocAddNew.
-			AddNew = DataUtilities.ExecuteSprocAddNewGuidPkey(this.getStoredProc(BaseDeviceData.enuStoredProcName.AddNew), _objCNN, returnValue, new SqlParameter("@Name", vstrName), new SqlParameter("@Reporting", vstrReporting),new SqlParameter("@FKNode",FKNode));
-			if (Operators.ConditionalCompareObjectGreater(returnValue.Value, 0, true))
-			{
-				throw new PFDataException(DUP_REPORTING, new string[]
-				{
-					vstrReporting
-				});
-			}
-			return AddNew;
+			rgidNewID = DataUtilities.ExecuteSprocAddNewGuidPkey(this.getStoredProc(BaseDeviceData.enuStoredProcName.AddNew), _objCNN, returnValue, new SqlParameter("@Name", vstrName), new SqlParameter("@Reporting", vstrReporting),new SqlParameter("@FKNode",FKNode));
+			return !isDuplicateReporting(returnValue);
 		}
 		
 		public void Update(Guid vintID,string vstrName,string vstrReporting,Guid FKNode)
@@ -54,13 +92,22 @@
 			returnValue.SqlDbType = System.Data.SqlDbType.Int;
 			// Same duplicate check as AddNew, with @ID selecting the row.
 			DataUtilities.ExecuteSprocNoReturn(this.getStoredProc(BaseDeviceData.enuStoredProcName.Update), ref _objCNN, new SqlParameter("@ID", vintID), new SqlParameter("@Name", vstrName), new SqlParameter("@Reporting", vstrReporting),new SqlParameter("@FKNode",FKNode), returnValue);
-			if (Operators.ConditionalCompareObjectGreater(returnValue.Value, 0, true))
+			if (isDuplicateReporting(returnValue))
 			{
 				throw new PFDataException(DUP_REPORTING, new string[]
 				{
 					vstrReporting
 				});
 			}
+		}
+		
+		/// <summary>
+		/// True when the procedure reports a duplicate reporting value, which it does by a
+		/// positive return value.
+		/// </summary>
+		private static bool isDuplicateReporting(SqlParameter vobjReturnValue)
+		{
+			return Operators.ConditionalCompareObjectGreater(vobjReturnValue.Value, 0, true);
 		}
 		
 		/// <summary>
